The polling response for an asynchronous action can end with its element stack out of balance. The closing step decides how much to close by asking again whether the site is down, so if the site goes down or comes back up while the wait page is being rendered, either the outer element is left open or one element too many is closed. Each response should close exactly the elements it opened, whatever the site's state does meanwhile, and close nothing if it opened nothing. Polls during which the site's state holds steady must produce the same XML as today.

The polling response is built in two halves. `BeginRender` opens a "doc" element, opens and closes a "state" element inside it, and then, if `ctx.Site.IsDown` is false, opens "refresh" and leaves it open. If the site is down it writes the text `parent.location=` instead and leaves only "doc" open. `EndRender` has to undo that, and the two halves have to agree on how many elements are still open.

They do not share that knowledge. `EndRender` reads `ctx.Site.IsDown` a second time and infers from the answer what `BeginRender` must have done. The comment in `EndRender` admits it: the stack stays balanced only if the property reads the same in both calls. Nothing in these lines makes sure that it does. The site is probably shared by all requests and can probably be taken down while one of them is in progress, and the wait page is rendered between the two reads, so the window is not a trivial one.

Take a poll that starts with the site up. `BeginRender` pushes "doc", pushes and pops "state", then pushes "refresh", so two elements are open. If the site goes down before `EndRender` runs, the present test fails, the first pop is skipped, and the single remaining pop closes "refresh". "doc" stays on the stack, even though the comment beside that pop says it closes "doc". With the new lines the count is 2 when `EndRender` starts, so both elements are popped.

The opposite flip is worse. With the site down, `BeginRender` leaves one element open and writes the text. If the site is back by the time `EndRender` asks, the present code pops twice: once for "doc", and once for whatever lies beneath it, or against an empty stack. What `PopElement` does in that last case still has to be checked, but neither outcome is wanted. Under the new lines the count is 1 and there is exactly one pop.

So the cause is that a fact about the past, what was opened, is recomputed from a condition in the present. The cure is to record the fact when it happens. I keep a private integer, `_openElementCount`, which goes up with every push of a response element and down with every pop, and `EndRender` pops until it reaches zero. `IsDown` is then read once in the whole exchange, at the point where it chooses between "refresh" and the text.

The smallest alternative is to store the value of `IsDown` in a boolean and test that in `EndRender`. It would cure the flip, but `EndRender` would still be a hand-written mirror of `BeginRender`, with an assumed final pop for "doc". It would also go wrong if `BeginRender` stopped early. A count needs no such mirror and costs no more state, so I prefer it.

An early stop is a real edge. Completion is read from the session while "state" is open, and if that read throws, "doc" and "state" are both on the stack. Should the caller still run `EndRender` during cleanup, the present code pops a number that depends on the site: two when it is up, one when it is down. The count is 2 at that moment, so two pops follow either way. Whether the caller does run `EndRender` after a failure is something I would have to check, and the new code does not depend on it.

To keep the count honest, the push and the increment belong in one place, and so do the decrement and the pop. Two small private helpers, `OpenResponseElement` and `CloseResponseElement`, do that, and "doc", "state" and "refresh" all go through them. The increment follows the push, so an element that never reached the stack is not counted. The decrement precedes the pop, so a pop that throws is not attempted again by a later call.

The context object outlives a single request: `InitRequestProcessing` sets up its output flag anew each time, and the session holds on to the context and consults its `Phase`. A count left over from a request that died halfway must therefore not leak into the next one, where it would pop elements belonging to a different rendering. Resetting it is as much a part of the fix as counting.

I reset it in two spots, for two different situations. `BeginRender` sets it to zero before anything else, even before it looks at `_supportOutputGeneration`, so each render starts its own tally and a render with output off ends up with nothing to close. `InitRequestProcessing` also clears it, which covers a request that reaches `EndRender` without having been through `BeginRender` at all. Either alone would leave one of these cases open.

With that in place `EndRender` no longer needs the `_supportOutputGeneration` check. When output is off, `BeginRender` returns with the count at zero and the loop does not run. Keeping the check would add a second condition that might disagree with what was really opened, which is the same mistake in another form. One consequence is visible to a caller: `EndRender` called with output on but with no `BeginRender` before it, or called twice in a row, pops today and will do nothing then. That is the behaviour I want, since there is nothing of its own to close.

The count is a plain field, so it assumes that two polls for one session are not rendered at the same moment. The output flag beside it already relies on the same thing, being set per request and read during rendering. Requests within a session are probably serialised, but that still has to be checked; I am not adding locking for it here, because a lock in this class would not protect the rest of the session anyway.

For a steady site the output should be the same. The content type is still set first, the elements are created and pushed in the same order under the same names, and the text for a site that is down keeps its wording. Two comments do need attention. The description of the output flag says that `EndRender` reads it, which stops being true, and the summary at the top should say that closing follows a record and not a second look at the site.

A test should use a site whose down state can be switched between the two calls and compare the stack depth before `BeginRender` with the depth after `EndRender`. The cases worth pinning are up then down, down then up, both steady states, and output switched off. I would add one where the completion read throws and `EndRender` runs afterwards, and one where a render is abandoned after `BeginRender` and the next request on the same context closes only its own elements. In the steady cases the XML itself should be compared too, so that the order of "doc", "state" and "refresh" is fixed.

@@ -3,7 +3,8 @@
  * page by name and keeps it for GenerateOutput, so dispatch must come first. BeginRender writes an
  * XML "doc" element whose "state" child holds whether the session's async action is complete. It
  * then either leaves a "refresh" element open or, when the site is down, writes "parent.location="
- * text. EndRender closes whatever BeginRender opened. Once completion has been seen, the phase
+ * text. The elements left open are counted as they are pushed, and EndRender closes exactly that
+ * many, without asking again whether the site is down. Once completion has been seen, the phase
  * moves to End, and InitRequestProcessing then switches output off for every later request.
  */
 using System;
@@ -36,10 +37,16 @@
         private String _pMessage1;
         private String _pMessage2;
         /// <summary>
-        /// Set on each request by InitRequestProcessing and read by BeginRender, EndRender and
+        /// Set on each request by InitRequestProcessing and read by BeginRender and
         /// SupportOutputGeneration.
         /// </summary>
         private bool _supportOutputGeneration = false;
+        /// <summary>
+        /// The number of response elements that the current render has pushed and not yet popped.
+        /// EndRender relies on it alone, because the site may go down or come back up while the
+        /// wait page is being rendered.
+        /// </summary>
+        private Int32 _openElementCount = 0;
         
         /// <summary>
         /// Default contructor.
@@ -56,6 +63,10 @@
 
         public override void InitRequestProcessing(ValdazaSession session, ValdazaConnector req)
         {
+            // This context outlives the request. Elements left open by a request that failed halfway
+            // belong to that request's rendering and must not be closed in this one.
+            _openElementCount = 0;
+
             // Output is on for every request except those that arrive after the phase has reached
             // End.
             _supportOutputGeneration = true;
@@ -129,15 +140,15 @@
 
         public override void BeginRender(RenderingContext ctx)
         {
+            // Every render starts its own count, also when output is off, so that EndRender then
+            // finds nothing to close.
+            _openElementCount = 0;
             if (_supportOutputGeneration == false) return;
 
             // The response is declared as XML whatever the wait page contains.
             ctx.ValdazaConnector.ContentType = "text/xml";
-            XmlElement elm;
-            elm = ctx.CreateNewElement("doc");
-            ctx.PushElement(elm);
-            elm = ctx.CreateNewElement("state");
-            ctx.PushElement(elm);
+            OpenResponseElement(ctx, "doc");
+            OpenResponseElement(ctx, "state");
             // Completion is read once, and that one value drives both the phase change and the
             // text written below.
             bool isComplete = ctx.Session.IsAsyncActionComplete;
@@ -147,13 +158,13 @@
             }
             // Concatenating a bool with "" writes "True" or "False".
             ctx.CreateNewText("" + isComplete);
-            ctx.PopElement();
+            CloseResponseElement(ctx);
             // When the site is up, "refresh" stays pushed for the rest of the output; when it is
-            // down, only text is written and nothing extra stays on the stack.
+            // down, only text is written and nothing extra stays on the stack. This is the only
+            // place that reads IsDown: EndRender goes by the count of open elements.
             if (ctx.Site.IsDown == false)
             {
-                elm = ctx.CreateNewElement("refresh");
-                ctx.PushElement(elm);
+                OpenResponseElement(ctx, "refresh");
             }
             else
             {
@@ -163,22 +174,45 @@
 
         public override void EndRender(RenderingContext ctx)
         {
-            if (_supportOutputGeneration == false) return;
-
-            // Repeats BeginRender's IsDown test so that the pops match the pushes; the element
-            // stack stays balanced only if IsDown reads the same in both calls.
-            if (ctx.Site.IsDown == false)
-            {
-                ctx.PopElement();
-            }
-            // Closes "doc"; "state" was already popped inside BeginRender.
-            ctx.PopElement();
+            // Closes what BeginRender left open: "refresh" and "doc" when the site was up at that
+            // time, only "doc" when it was down, and nothing when output is off. If BeginRender
+            // stopped early, whatever it had opened by then is closed.
+            while (_openElementCount > 0)
+            {
+                CloseResponseElement(ctx);
+            }
         }
 
         public override void GenerateOutput(RenderingContext ctx)
         {
             RenderEngine re = ctx.RenderEngine;
             re.Render(ctx, _asyncWaitPageResource);
+        }
+
+        /// <summary>
+        /// Opens an element of the polling response and counts it as open. All elements that
+        /// BeginRender writes go through here, so that the count matches the element stack.
+        /// </summary>
+        /// <param name="ctx">The rendering context of the current request.</param>
+        /// <param name="name">The name of the element to open.</param>
+        private void OpenResponseElement(RenderingContext ctx, String name)
+        {
+            XmlElement elm = ctx.CreateNewElement(name);
+            ctx.PushElement(elm);
+            // Counted after the push, so that an element that never got onto the stack is not
+            // closed later.
+            _openElementCount++;
+        }
+
+        /// <summary>
+        /// Closes the response element that was opened last and takes it off the count.
+        /// </summary>
+        /// <param name="ctx">The rendering context of the current request.</param>
+        private void CloseResponseElement(RenderingContext ctx)
+        {
+            // Taken off the count before the pop, so that a pop that fails is not tried again.
+            _openElementCount--;
+            ctx.PopElement();
         }
 
         public override bool MayNeedResetState()
